Run numbers given to new incidents are not reliably unique or well formed. Two incidents created at the same moment can receive the same number, and so can one created just as the year turns. Once the yearly counter outgrows RunNumberDigits, its leading digits are lost and earlier numbers come round again. A large RunNumberDigits gives fewer zeros than configured.

Every new incident should get its own number for the year, with RunNumberDigits as a minimum width that is always filled. Numbers that already fit keep their present form, and existing databases must receive the correction.

The run number is built from a prefix, a two-digit year and a counter kept in SiteParameters. Three things in that path can produce a duplicate: how the counter is claimed, how the year is read, and how the counter is turned into text. They all damage the same value, so I treat them as one fault. Correcting only the text would still leave two dispatchers able to hand out one number.

The counter is claimed by a plain SELECT that takes HighestRunNumberThisYear plus one, and the new value is then probably stored by a separate UPDATE. Under ordinary read committed isolation, a plain SELECT does not keep a second session from reading the same value before the first one writes. If the stored value is 41 and two calls overlap, both can compute 42 and both produce AB24-0042. With an update lock on the first read, the second call waits, then sees 42 and takes 43.

I put the lock on the RunNumberYear row, not on the counter row. A single UPDATE that increments and returns the counter would cover the ordinary case, but not the first incidents of a new year: two sessions could both see the old year and both reset the counter to 1. The year row is read before either branch is chosen, so holding it with UPDLOCK covers the increment and the reset alike. Plain readers of that row are not blocked by an update lock. It lasts only as long as the surrounding transaction, so I have to confirm that the procedure keeps one open across this block until it commits.

The year is read from getdate() twice, once for the two digits in the number and once for the comparison with RunNumberYear. If midnight on 31 December falls between the two reads, the text says 24 while the counter restarts for 2025, which gives AB24-0001 a second time. I want one reading that feeds both uses. It also has to come after the lock is obtained, because a call that waits across midnight with an old year in hand would find RunNumberYear already moved on and reset it backwards.

The text has its own problem. Five zeros are put before the counter and RIGHT keeps RunNumberDigits characters. With prefix AB, 2024 and 4 digits, counter 7 gives AB24-0007, which is right. Counter 10000 becomes 0000010000 and is cut to AB24-0000, and counter 10001 gives AB24-0001, the number that counter 1 already had. In the other direction, 8 digits and counter 7 give only AB24-000007, because there are no more zeros to keep.

I treat RunNumberDigits as a minimum width. A counter at least that long is written in full, so 10000 gives AB24-10000; a shorter one gets exactly the missing zeros, so 7 with 8 digits gives AB24-00000007. Raising an error when the counter outgrows the width would stop an incident from being created, which is worse than a longer number. Simply adding more zeros would not help the cut. The CASE is needed because REPLICATE returns NULL for a negative count. A missing RunNumberDigits still yields a NULL number as it does now, since the comparison falls through to the ELSE branch.

The procedure body only reaches existing databases when the target version rises, so both the check and the install call go to 5.28. The comment above the SQL describes the cutting and the five-zero limit, so it has to describe the new rule. A number can now be longer than the configured width; the RunNumber column and any report that expects a fixed length still have to be checked for room.

Tests should pin counters 7, 9999, 10000 and 10001 with 4 digits, and counter 7 with 8 digits. A concurrent test should hold one call's transaction open after it takes a number, start a second call, and expect consecutive numbers once the first commits. The same test with RunNumberYear set to the previous year should give 1 and 2, not 1 twice. A database at 5.27 should receive the new body.

@@ -20,11 +20,11 @@
             this.Prepare(conn, false);
             this.FillRoutinesTable(true);
 
-            // Version 5.27 is the target; raising it is what pushes a new body to existing
+            // Version 5.28 is the target; raising it is what pushes a new body to existing
             // databases.
-            if (this.CheckForUpdate(entityType, entityName, 5, 27) == false)
+            if (this.CheckForUpdate(entityType, entityName, 5, 28) == false)
             {
-                InstallRoutine(5, 27);
+                InstallRoutine(5, 28);
             }
         }
 
@@ -39,11 +39,13 @@
             string drop = GetGenerateMethod(entityType, entityName);
             // The new event's id is taken as SCOPE_IDENTITY() after the insert, and leftover comments,
             // patient data and ReactData with that id are cleared first. The run counter restarts
-            // at 1 when the calendar year differs from RunNumberYear. The number is prefix +
-            // two-digit year + '-' + the counter padded with zeros, cut to RunNumberDigits; for
-            // example, prefix AB, 2024, counter 7 and 4 digits give AB24-0007. Padding is five
-            // zeros, so more than about five digits plus the counter's length gives no extra
-            // zeros. Both output parameters and a result row return the id and number.
+            // at 1 when the calendar year differs from RunNumberYear; that row is read with an
+            // update lock, so one call at a time takes a counter value and two incidents never
+            // share one. The number is prefix + two-digit year + '-' + the counter, padded on the
+            // left with zeros to RunNumberDigits; for example, prefix AB, 2024, counter 7 and 4
+            // digits give AB24-0007. RunNumberDigits is a minimum width: a longer counter is
+            // written in full, so counter 10000 and 4 digits give AB24-10000. Both output
+            // parameters and a result row return the id and number.
             string content = drop + " " + entityType + " [dbo].[" + entityName + @"]
 				@runTime DateTime,
 				@callType nvarchar(50),
@@ -93,16 +95,18 @@
 				DECLARE @year int
 				DECLARE @maxRunNum int
 	
-				SELECT @year = year(getdate())
-				SELECT @year = @year % 100
+				-- Hold the year row until commit, so that only one call at a time can
+				-- advance or restart the run counter. Read the clock once, after any wait
+				-- for the lock, so the counter and the printed year always agree.
+				DECLARE @runNumberYear int
+				SELECT @runNumberYear = ParmValue from SiteParameters WITH (UPDLOCK) where ParmName like 'RunNumberYear'
+				DECLARE @currentYear int
+				SELECT @currentYear = YEAR(getdate())
+				SELECT @year = @currentYear % 100
 	
 				DECLARE @prefix nvarchar(10)
 				SELECT @prefix = parmValue from SiteParameters where parmName like 'FDAcronym'
 	
-				DECLARE @runNumberYear int
-				SELECT @runNumberYear = ParmValue from SiteParameters where ParmName like 'RunNumberYear'
-				DECLARE @currentYear int
-				SELECT @currentYear = YEAR(getdate())
 				if (@currentYear = @runNumberYear)
 				begin
 					SELECT @maxRunNum = convert(int, parmValue) + 1 from SiteParameters where parmName like 'HighestRunNumberThisYear'
@@ -115,12 +119,17 @@
 					UPDATE SiteParameters set parmValue = 1 where parmName like 'HighestRunNumberThisYear'
 				end
 				DECLARE @maxNumString nvarchar(20)
-				SELECT @maxNumString = '00000' + convert(nvarchar, @maxRunNum)
+				SELECT @maxNumString = convert(nvarchar, @maxRunNum)
 	
 				DECLARE @runNumberDigits integer
 				SELECT @runNumberDigits = convert(int, parmValue) from SiteParameters where parmName like 'RunNumberDigits'
 
-				SELECT @runNum = @prefix + convert(nvarchar, @year) + '-' + RIGHT(@maxNumString, @runNumberDigits)
+				-- RunNumberDigits is a minimum width; a longer counter is never cut.
+				SELECT @runNum = @prefix + convert(nvarchar, @year) + '-' +
+					CASE
+						WHEN LEN(@maxNumString) >= @runNumberDigits THEN @maxNumString
+						ELSE REPLICATE('0', @runNumberDigits - LEN(@maxNumString)) + @maxNumString
+					END
 
 				UPDATE Activity set RunNumber = @runNum where idx = @eventID	
 				select @rnum = @runNum
